IncrementSequenceAsync and GetSequenceAsync each spell out the same long query for the stored counter of a user and environment pair. The two copies have to agree, or one method could count on an entry that the other never finds. The increment also mixes that query with the counting and with the choice between creating and updating, which makes a short operation hard to follow. Please have the lookup expressed once and let the increment read as plain steps. Stored ids, counter values, timestamps handling and results must stay exactly as they are.

Both public methods begin with the same statement: they build an id with ComputeId, wrap it in a one-element array, pass it to DocumentQuery.All.WithIds, await GetAsync and take FirstOrDefault of the result. It is one very long line, repeated character for character. Nothing is wrong with what it returns today. The weakness is that the two methods are only useful together if they look at the same entry, and that agreement currently rests on two copies being kept alike by hand.

The increment carries a second burden. After the lookup it works out the next value, builds a new DTO, and then branches on whether something was stored, creating in one case and copying the Timestamp and updating in the other. The comment about concurrent calls sits above that branch and covers two separate matters: the gap between read and write, and the role of the timestamp in an update. I want the method to say find, count, store, return, with each remark next to the code it explains.

So I add a private FindStateDtoAsync that takes the pair and the cancellation token and returns the stored DTO or null. I give it the DTO as its result, not the public document, because the increment needs the stored Timestamp as well as the Sequence. Having IncrementSequenceAsync call GetSequenceAsync would look like the shorter route, but that method returns the converted document, and whether that form carries the Timestamp would have to be checked. The lookup in storage form serves both callers without that question.

The create-or-update choice goes into a private StoreStateDtoAsync, which receives the new DTO and the one that was found. With nothing found it creates and returns; otherwise it copies the stored Timestamp and updates. I considered assigning the Timestamp through a null-conditional so that both cases share the line, but then a create would also write to that property, which it does not do now. I leave the create path alone, since the DTO's constructor may set something there. The helper works on the instance it is given, so the stateDto that IncrementSequenceAsync converts at the end is still the very object passed to CreateAsync or UpdateAsync, including anything the database may write back onto it.

Take user 7 and environment "prod", whose id is "7;prod". With nothing stored, the present lines get null from FirstOrDefault, compute 0 plus 1, create an entry with Sequence 1 and return its document. With the new lines FindStateDtoAsync returns null, the same expression gives 1, and StoreStateDtoAsync takes its create path. If a 4 is stored, both forms compute 5, put the stored Timestamp on the new DTO and call UpdateAsync. A read through GetSequenceAsync gives null in the first situation and the document holding 4 in the second, before and after.

I keep the expression that treats a missing entry as 0 where it is, rather than folding the first value into the create branch. It is the actual counting rule and belongs in the increment. A null user id needs no special care either: it goes to ComputeId as before and gives ";prod", now through a single call on the lookup path.

The refactoring does not close the window between read and write. Two overlapping increments for one pair can still both read 4, and the later update is still the one checked against the timestamp. I add no retry, because that would change what callers experience. Each await keeps ConfigureAwait(false), in the helpers and at their call sites, and the token is passed all the way down. The class is registered by type in the storage module, and neither its name nor its public signatures move. The header comment gets a small rewording so it mentions the shared lookup.

A test should pin the sequence of results for one pair: null on a first read, 1 after the first increment, 2 after the second, and a read that then returns 2. It should also increment a second environment and see it start at 1, and repeat the round with a null user id. If the database can be observed, it is worth asserting that the first increment creates, and that the second updates with the Timestamp that was stored.

@@ -1,9 +1,10 @@
 /*
  * Keeps a screenshot sequence counter for each pair of user id and environment id in a document
  * database. The constructor registers how the storage DTO's id is built from that pair and how its
- * Timestamp string is derived and written back. IncrementSequenceAsync reads the stored DTO by id,
- * adds one, then creates or updates it. GetSequenceAsync only reads. Both return the public
- * document form, and GetSequenceAsync returns null when nothing is stored.
+ * Timestamp string is derived and written back. IncrementSequenceAsync and GetSequenceAsync share
+ * one lookup of the stored DTO by id; the former adds one, then creates or updates it, the latter
+ * only reads. Both return the public document form, and GetSequenceAsync returns null when nothing
+ * is stored.
  */
 using System;
 using System.Linq;
@@ -41,33 +42,51 @@
 
 		public async Task<ScreenshotSequenceDocument> IncrementSequenceAsync(int? userId, string environmentId, CancellationToken cancellationToken)
 		{
-			var existingStateDto = (await _documentDatabase.GetAsync<ScreenshotSequenceDocumentDto>(DocumentQuery.All.WithIds(new[] { ComputeId(userId, environmentId) }), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+			var existingStateDto = await FindStateDtoAsync(userId, environmentId, cancellationToken).ConfigureAwait(false);
 			// A missing entry counts as 0, so the first call stores 1; a stored 4 becomes 5.
 			var sequence = (existingStateDto?.Sequence ?? 0L) + 1;
 			var stateDto = new ScreenshotSequenceDocumentDto(userId, environmentId, sequence);
 
 			// The read and the write are separate awaits, so two concurrent calls for the same
-			// pair can both read the same value; the stored timestamp goes with an update so the
-			// later write is checked against it.
-			if (existingStateDto == null)
-			{
-				await _documentDatabase.CreateAsync(stateDto, cancellationToken).ConfigureAwait(false);
-			}
-			else
-			{
-				stateDto.Timestamp = existingStateDto.Timestamp;
-				await _documentDatabase.UpdateAsync(stateDto, cancellationToken).ConfigureAwait(false);
-			}
+			// pair can both read the same value.
+			await StoreStateDtoAsync(stateDto, existingStateDto, cancellationToken).ConfigureAwait(false);
 
 			return stateDto.CreateDocument();
 		}
 
 		public async Task<ScreenshotSequenceDocument> GetSequenceAsync(int? userId, string environmentId, CancellationToken cancellationToken)
 		{
-			var existingStateDto = (await _documentDatabase.GetAsync<ScreenshotSequenceDocumentDto>(DocumentQuery.All.WithIds(new[] { ComputeId(userId, environmentId) }), cancellationToken).ConfigureAwait(false)).FirstOrDefault();
+			var existingStateDto = await FindStateDtoAsync(userId, environmentId, cancellationToken).ConfigureAwait(false);
 
 			// Null when no entry exists for the pair.
 			return existingStateDto?.CreateDocument();
+		}
+
+		/// <summary>
+		/// Reads the stored DTO for the pair, or null when no entry exists.
+		/// </summary>
+		private async Task<ScreenshotSequenceDocumentDto> FindStateDtoAsync(int? userId, string environmentId, CancellationToken cancellationToken)
+		{
+			var ids = new[] { ComputeId(userId, environmentId) };
+			var stateDtos = await _documentDatabase.GetAsync<ScreenshotSequenceDocumentDto>(DocumentQuery.All.WithIds(ids), cancellationToken).ConfigureAwait(false);
+
+			return stateDtos.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Creates the entry when none was found, otherwise updates it. The stored timestamp goes
+		/// with an update so that the write is checked against it.
+		/// </summary>
+		private async Task StoreStateDtoAsync(ScreenshotSequenceDocumentDto stateDto, ScreenshotSequenceDocumentDto existingStateDto, CancellationToken cancellationToken)
+		{
+			if (existingStateDto == null)
+			{
+				await _documentDatabase.CreateAsync(stateDto, cancellationToken).ConfigureAwait(false);
+				return;
+			}
+
+			stateDto.Timestamp = existingStateDto.Timestamp;
+			await _documentDatabase.UpdateAsync(stateDto, cancellationToken).ConfigureAwait(false);
 		}
 
 		/// <summary>
